When several detail rows of a reject bill are bad, saving only tells the user about one of them, so they fix it, save again and meet the next. Rows whose source failure row already has a reject bill should all be named in that one message, and every row with a product error should be reported together. Bills with a single bad row should read as they do now.

Both row checks in the detail stage stop at the first problem. The one for source failure rows walks failIds, finds the first detail with the matched FromFailBillID and calls BillHandleResultException.ThrowError with that single row number, so the remaining ids are never looked at. The product loop returns results as soon as one row has an error, which drops whatever the later rows would have said. On a long bill the user learns about bad rows one save at a time, although the information for all of them is within reach.

For the source failure rows I turn the search around: instead of going from id to first row, I go through input.Details and keep each row whose FromFailBillID matches any returned id. The numbers are joined with commas inside the existing brackets, so the wording stays the same and a lone match gives exactly today's text. Throwing once per row cannot work, since the first throw ends the check, and turning this into a validation result would change how the failure reaches the caller. I therefore keep the exception. For products, the method already has a result list that it returns at the end, so adding each row's errors to it is enough. A switch to choose between first and all seems pointless to me: the bill is refused either way.

Take rows at __RowIndex 0, 1 and 2 with FromFailBillID 12, 15 and 18, where the lookup returns 15 and then 12. Today the message is 单据第【2】行已经生成对应的拒收单不能保存！ and row 1 goes unmentioned. With the new lines it reads 单据第【1,2】行已经生成对应的拒收单不能保存！, in bill order and not in the order the ids came back. Similarly, if the products at indexes 1 and 4 are refused, the present loop returns only the errors for row 2, while the new one returns those for row 2 followed by those for row 5.

Two rows that share one used id are a case worth noting: at present only the first is named, and now both are, which is right because both have to go. If no detail matches a returned id, nothing is thrown, as before. The two checks still do not merge; used source rows raise the exception before any product is looked at. A bill with a bad product now has its later rows validated too, which probably costs no more than validating a clean bill of the same length.

The validator is attached to a dto through ValidatorAttribute, and whatever consumes the returned list probably copes with several entries, but it still has to be checked that the screen shows more than the first. Tests should pin the unchanged text for one used row, the joined numbers for two, both rows named for a shared id, and product errors from two separate rows arriving in list order.

@@ -136,28 +136,29 @@
                          });
                     if (failIds != null && failIds.Count() > 0)
                     {
-                        foreach (var item in failIds)
+                        // Every row holding a matched id is named in one message, in list order;
+                        // __RowIndex is zero-based, so indexes 0 and 2 show as "1,3".
+                        var usedRows = input.Details
+                            .Where(a => failIds.Any(id => a.FromFailBillID == id))
+                            .Select(a => a.__RowIndex + 1)
+                            .ToList();
+                        if (usedRows.Count > 0)
                         {
-                            // The first row holding the matched id is reported; __RowIndex is
-                            // zero-based, so index 2 shows as row 3.
-                            var detail = input.Details.FirstOrDefault(a => a.FromFailBillID == item);
-                            if (detail != null)
-                            {
-                                BillHandleResultException.ThrowError($"单据第【{detail.__RowIndex + 1}】行已经生成对应的拒收单不能保存！");
-                            }
+                            var rowNumbers = string.Join(",", usedRows);
+                            BillHandleResultException.ThrowError($"单据第【{rowNumbers}】行已经生成对应的拒收单不能保存！");
                         }
                     }
                 }
             }
-            // Rows are checked in list order, and the first row with an error returns alone, so
-            // errors on later rows are not reported.
+            // Rows are checked in list order and the errors of every row are collected, so the
+            // user sees all bad products at once; the first bad row still comes first.
             foreach (var item in input.Details)
             {
                 // Product rows use the same one-based row number; the validator refuses deleted products.
                 var results = PTypeValidator.Validate(item.PID, item.__RowIndex + 1, item.FullName, "usercode", "商品");
                 if (results.HasError())
                 {
-                    return results;
+                    result.AddRange(results);
                 }
             }
             return result;
